The mailbox popup always lists every mail, local and server together. Code that wants to send the player straight to the new mails, or to the mails that have a reward status, has no way to say so, and the player has to pick them out of the full list. Let the opener choose between all mails, only new ones and only rewarded ones, and let that choice change while the window is open. When the list is narrowed, the title should show how many of the total are listed. Opening the mailbox the ordinary way must look exactly as it does now.

Today the window has one view. A reload clears the list, adds the local mails, adds the server mails, sorts the result and hands the count to the FairyGUI list. Nothing between the second AddRange and the sort asks whether a mail is wanted, and the only constructor takes no argument. Whoever opens the window therefore gets everything and has no say in it.

The data for a narrower view is already in use here. The sort puts new mails first and breaks ties with rewardStatus, so each EmailData carries isNew and rewardStatus as plain conditions. Sorting helps when the player wants the top of the list, but it does not answer a request for only one kind of mail. Rewarded mails that are no longer new sit below every new one, however many of those there are.

I want the choice to be a single value with three states: everything, new only, rewarded only. Two independent booleans would allow a combined state that nobody needs and that would require a rule of its own. A nested enum keeps the names beside the window they belong to, and it avoids putting another general mail type at the top level, where it could collide with something.

The parameterless constructor has to survive as a real constructor. The program opens this window through ShowWindow&lt;EmailBoxWindow&gt;() as well as through new EmailBoxWindow(), and the generic form probably relies on a new() constraint. A single constructor with an optional argument would not satisfy such a constraint, even though the direct calls would still compile. So I keep the empty one and let it delegate to a second constructor with the value for everything.

The filtering belongs in reload, right after both sources are in the list and before the sort. At that point the full count is known, which the title needs, and the rows that are dropped never cost a comparison. The alternative is to skip rows in the item renderer, but the renderer works by index against a fixed count, so it would leave blank rows. Filtering the backing list keeps index and row in step.

Placing it in reload also settles what happens when mails arrive later. Both mail notifications lead to a reload, so a server answer that comes in after the window opens is narrowed in the same way as the first local fill. If I filtered only once at opening, the first MailReload would bring the whole mailbox back, and the choice would appear to work for a moment and then vanish.

Take five mails: A is new without a reward status, B is old with one, C is new with one, D is old without, and E is old with one. The present lines list all five whatever the caller had in mind, under the plain localized title. With the new lines the default still gives five rows and the same title. New only leaves A and C, and an English title reads Mailbox (2/5). Rewarded only leaves B, C and E, and the title reads Mailbox (3/5).

The count in the title earns its place mostly when nothing matches. The status page is picked from the size of the list, so three old mails without a reward status, viewed as new only, give an empty list and the "none" page. That page is right for the list but could suggest that the mailbox itself is empty. A title ending in (0/3) tells the player that mails exist and are merely left out, without a new page or a new localized text.

The title is set once in OnInit at the moment, which is too early for a number that changes with each reload. I move the assignment into a small method that reload calls, and OnInit ends up there anyway because it calls reload before asking the server. In the default view the text is exactly the localized "Mailbox" with nothing appended, so the ordinary window looks the same. The suffix is only digits and punctuation, so no translation is needed.

Changing the choice on an open window calls for a property whose setter reloads. The setter must not do that too early: the list object is created in OnInit, and before that there is nothing to fill. It also should not touch the list once Dispose has run. A flag raised after the first reload and lowered at the start of Dispose covers both ends. Outside that span the setter only stores the value, and a window that has not opened yet picks it up in its first reload.

I prefer the flag to testing the mail list for null. The null test would handle the time before OnInit, but it would need Dispose to throw the list away, and any reload that still arrived late would then fail in a new way. A separate flag affects only the new setter and leaves the existing reload path free of extra conditions.

When the choice changes, the player is looking at a different set of rows, so an old scroll offset means nothing. The setter scrolls to the first row after reloading, and only if there is one, since asking the list for row zero of nothing could fail. Reloads caused by notifications do not scroll, because there the player is still reading the same view. Setting the value that is already in force does nothing, so it neither reloads nor moves the list.

One consequence is worth accepting openly. In the new-only view, a mail that stops being new disappears at the next reload, and a rewarded mail goes in the same way when its rewardStatus turns false. That follows from the meaning of the view, and the count in the title drops with it. Keeping such rows would mean remembering mails across reloads, and whether the handlers return the same EmailData objects each time would still have to be checked.

A test should pin the five-mail example in all three views, checking rows and title together, and the three old mails that give the "none" page with (0/3). It should set the value before the window opens and again while it is open, and post a mail notification under a narrowed view to see that the narrowing holds. The most important check is the plain one: a window made with the empty constructor lists every mail and carries no suffix. The comments that describe the list and the empty page also need to say that the list may now be narrowed.

@@ -4,6 +4,8 @@
  * after sending its request. It registers reloads on both mail notifications and closes the window
  * on alliance join. It then shows local data and asks the server for the mailbox. Dispose removes
  * both timers and all three registrations.
+ * The opener can narrow the list to new or to rewarded mails, through the constructor or through
+ * ShownMails while the window is open; the title then carries the shown and the total count.
  */
 using UnityEngine;
 using EmailUI;
@@ -15,12 +17,64 @@
 {
     BaseUISource _uiSource;
     /// <summary>
-    /// Merged local and server mails in display order, rebuilt by reload; renderListItem reads it
-    /// by index.
+    /// Merged local and server mails that pass the filter, in display order, rebuilt by reload;
+    /// renderListItem reads it by index.
     /// </summary>
     List<EmailData> _emaildatas;
-	public EmailBoxWindow():base()
-    {
+
+    /// <summary>
+    /// Which mails the window lists.
+    /// </summary>
+    public enum MailFilter
+    {
+        All,
+        /// <summary>Only mails with isNew set.</summary>
+        NewOnly,
+        /// <summary>Only mails with rewardStatus set.</summary>
+        RewardOnly
+    }
+
+    MailFilter _mailFilter;
+    // True from the first reload in OnInit until Dispose, while the list may be refilled.
+    bool _listReady;
+
+    /// <summary>
+    /// The mails the window lists. Setting another value on an open window refills the list and
+    /// scrolls it to the top; before the window opens the value is only kept for the first fill.
+    /// </summary>
+    public MailFilter ShownMails
+    {
+        get { return _mailFilter; }
+        set
+        {
+            if (_mailFilter == value)
+            {
+                return;
+            }
+
+            _mailFilter = value;
+            if (!_listReady)
+            {
+                return;
+            }
+
+            reload();
+            // The old scroll offset belongs to another set of rows.
+            if (_emaildatas.Count > 0)
+            {
+                _mainNode.list.ScrollToView(0);
+            }
+        }
+    }
+
+    // Kept as a constructor of its own, so that the window can still be created generically.
+    public EmailBoxWindow():this(MailFilter.All)
+    {
+    }
+
+    public EmailBoxWindow(MailFilter filter):base()
+    {
+        _mailFilter = filter;
         _uiSource = new BaseUISource(true, "EmailUI");
         AddUISource(_uiSource);
         PackageName = "EmailUI";
@@ -32,7 +86,6 @@
         base.OnInit();
         _emaildatas = new List<EmailData>();
         _mainNode.list.itemRenderer = renderListItem;
-        _mainNode.background.title = Common.LocalizedStringForKey("Mailbox");
 
         // Polls every second until the handler allows the claim. The immediate call covers the
         // case where it is already allowed.
@@ -65,12 +118,14 @@
 
 
         reload();
+        _listReady = true;
         // The server's mail box, which the list takes in as it comes (MailReload).
         DataHandler<EmailDataHandler>.Instance.webCheckMailBox();
     }
 
     public override void Dispose()
     {
+        _listReady = false;
         _uiSource.RemovePackage();
         Timers.inst.Remove(checkVipDailyReward);
         Timers.inst.Remove(checkVipCardDailyReward);
@@ -88,6 +143,10 @@
         _emaildatas.Clear();
         _emaildatas.AddRange(DataHandler<LocalEmailDataHandler>.Instance.getShowEmailList());
         _emaildatas.AddRange(DataHandler<EmailDataHandler>.Instance.getShowEmailList());
+        // Counted before the filter, so the title can tell how many mails there are in all.
+        var total = _emaildatas.Count;
+        _emaildatas.RemoveAll(mail => !passesFilter(mail));
+        refreshTitle(total);
         // The final negation makes every key descending. New mails come first; ties go to
         // rewardStatus true first, then to the larger ObjectConvert.toInt(time). Example: both not
         // new, x rewardStatus true and y false gives 1 vs 0, so the result is -1 and x comes
@@ -114,8 +173,34 @@
             }
         );
         _mainNode.list.numItems = _emaildatas.Count;
-        // An empty merged list switches to the "none" page.
+        // No mail to list, be it an empty mailbox or a filter that nothing passes, switches to
+        // the "none" page.
         _mainNode.status.selectedPage = _emaildatas.Count > 0 ? "show" : "none";
+    }
+
+    bool passesFilter(EmailData mail)
+    {
+        switch (_mailFilter)
+        {
+            case MailFilter.NewOnly:
+                return mail.isNew;
+            case MailFilter.RewardOnly:
+                return mail.rewardStatus;
+            default:
+                return true;
+        }
+    }
+
+    // Plain title for the full list; a narrowed one adds the counts, e.g. "Mailbox (2/5)".
+    void refreshTitle(int total)
+    {
+        var title = Common.LocalizedStringForKey("Mailbox");
+        if (_mailFilter != MailFilter.All)
+        {
+            title += " (" + _emaildatas.Count + "/" + total + ")";
+        }
+
+        _mainNode.background.title = title;
     }
 
     void checkVipDailyReward(object param = null)
